The sample count box can only be changed by typing, because paste is blocked on purpose. Nudging the count up or down, for example from 12 to 13 or from 1 to 2 so that sample calculation becomes allowed, means selecting and retyping digits. The box should respond to the keyboard the way a numeric field does. Up and Down should move the count by one and PageUp and PageDown by ten. It should never go below 0 or above 999, and a blank or half-typed entry should still step from a sensible value. The count is still saved when the box loses focus, as it is today.

Today the box has only three ways in. Typing is capped at three characters through MaxLength. Paste is swallowed in TextBox_PreviewExecuted. Loaded copies the stored NumberOfSamples into the box. Every text change runs textChangedEventHandler, which re-checks the text with IsMatchRegularNumberValue and flips SampleCalc_Allowed, off for exactly 1 and on for any other valid number. TextBox_LostFocus stores the count, and only when the text passes the pattern and falls within 0 to 999. Nothing in the control reacts to arrow or page keys. With paste deliberately off, retyping is the only way to change the value.

The gap is small but real for this field. The number that matters most here is the boundary at 1, which decides SampleCalc_Allowed. A user who wants to try 1 and then 2 has to select, delete and retype. Keyboard stepping is the usual answer for a bounded integer box, and it fits this control without changing what gets stored or when.

I will subscribe a PreviewKeyDown handler in the constructor, right after MaxLength is set, rather than in the markup. The constructor already configures tbNumberOfSamples in code. Wiring it there keeps the whole feature in this class and does not rely on a handler name appearing in the XAML. Using the preview stage matters. A plain KeyDown on a TextBox would let the box move the caret or select text on Up, Down, PageUp and PageDown first, and by then it is too late to treat the key as a step.

The handler only acts on those four keys, and only when Keyboard.Modifiers is ModifierKeys.None. Shift or Ctrl with arrows keeps its normal text-selection meaning. It also returns at once when the box is read-only, so a locked field cannot be changed this way. Disabled boxes never see key events anyway. Every other key falls through untouched, so typing digits, Backspace, Tab and the existing paste block behave exactly as before. When a step applies, the handler writes the new number into Text, puts the caret at the end and marks the event handled.

The step sizes are one for Up and Down and ten for PageUp and PageDown. A page step of ten gets across the 0 to 999 range in a hundred presses and is still fine-grained enough to land on round numbers. I keep it in a named constant beside two new constants for the bounds.

The range 0 to 999 is currently written as bare literals inside TextBox_LostFocus. The stepping code needs the same limits to clamp against. I could repeat the literals. But then the lost-focus check and the keyboard path could drift apart, with the arrows producing a value the focus check rejects or the reverse. So I introduce NumberOfSamplesMin and NumberOfSamplesMax and change the lost-focus comparison to use them. The values stay 0 and 999, so that check accepts and rejects exactly what it does today. The MaxLength comment already ties three characters to the lost-focus upper bound, and that remains true.

Working out the starting value goes into its own helper, GetSteppedNumberOfSamples, which takes the step and returns the clamped result. If the text is non-empty, passes IsMatchRegularNumberValue and parses with int.TryParse, the typed number is the base. Otherwise the base is the stored NumberOfSamples from EditParameterSet. I use TryParse instead of the Convert.ToInt32 the rest of the file uses because I do not know exactly what the shared pattern admits. A failed parse should fall back quietly rather than throw out of a key handler. I still call IsMatchRegularNumberValue first, so the helper only starts from text that the file's own checks would treat as a number.

The fallback covers the awkward cases. An empty box, which today just marks the count invalid on lost focus, steps from whatever is stored. So Down with a stored 5 and an empty box yields "4". Text that fails the pattern is treated the same way, so a half-typed entry never blocks stepping and the user is not stuck.

Clamping happens after the step is added. Below NumberOfSamplesMin the result becomes 0, and above NumberOfSamplesMax it becomes 999. Clamping the sum, not the base, also covers a stored count that is somehow already out of range. At a bound, for example 999 with Up, the new text equals the old. WPF does not raise TextChanged for an identical string, so nothing changes except that the handler still moves the caret to the end.

I deliberately do not store NumberOfSamples from the key handler. Writing Text raises TextChanged exactly as typing does, which the Loaded comment already relies on. So textChangedEventHandler re-validates the text, sets NumberOfSamplesValid and updates SampleCalc_Allowed immediately. The stored count is still written only by TextBox_LostFocus, as the file header describes. Storing on every key press would create a second write path with its own rules, and an Escape-style abandon of the edit would no longer be possible. Stepping through the text keeps a single path from box to model. I extend the header comment to mention the keys, their step sizes, the clamping and the fact that they do not store the value.

Here are some concrete values. Under the present lines, with "12" in the box, pressing Up moves the caret and changes nothing else. The count stays 12 after focus leaves. Under the new lines, Up turns the text into "13". textChangedEventHandler sets NumberOfSamplesValid true and SampleCalc_Allowed true, and leaving the box stores 13. With "2" in the box, Down gives "1" and SampleCalc_Allowed goes false at once, as if the user had typed 1. With "995", PageUp gives 995 plus 10, which is clamped to "999". With "3", PageDown clamps to "0", which is valid and allows sample calculation.

One side effect is worth noting. After invalid text, a step restores a valid number. If the box holds text that fails the pattern, textChangedEventHandler has set NumberOfSamplesValid false. Pressing Up then writes the stored count plus one, and the next TextChanged sets the flag back to true. That is the intended recovery, not a hidden change of meaning, because the flag always reflects the text currently shown.

Tests should pin down several things. The four keys move by plus or minus one and plus or minus ten. Results clamp at 0 and 999. Modified keys, such as Shift plus Up, are not intercepted. A read-only box ignores the keys. Empty or pattern-failing text steps from the stored NumberOfSamples. Stepping onto 1 turns SampleCalc_Allowed off and stepping away turns it back on. NumberOfSamples is unchanged until focus is lost, and then equals the stepped value. A regression case should confirm that TextBox_LostFocus still rejects 1000-style input and still accepts 0 and 999 with the named bounds in place.

@@ -3,7 +3,9 @@
  * The box accepts at most three typed characters and refuses paste, and Loaded copies the stored
  * count into it. Each text change updates only NumberOfSamplesValid and SampleCalc_Allowed. The
  * count itself is written back when the box loses focus, after a pattern check and a 0 to 999
- * range check. Getting focus clears any error flag while the user edits.
+ * range check. Getting focus clears any error flag while the user edits. Up and Down step the
+ * text by one and PageUp and PageDown by ten, clamped to the same range; stepping changes only
+ * the text, so the count is still stored on lost focus.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,21 @@
 		/// </summary>
 		private CommonSettingViewModel _commonSetting;
 
+		/// <summary>
+		/// Smallest sample count the box accepts, used by the lost-focus check and by stepping.
+		/// </summary>
+		private const int NumberOfSamplesMin = 0;
+
+		/// <summary>
+		/// Largest sample count the box accepts, used by the lost-focus check and by stepping.
+		/// </summary>
+		private const int NumberOfSamplesMax = 999;
+
+		/// <summary>
+		/// Amount PageUp and PageDown add to or take from the count.
+		/// </summary>
+		private const int NumberOfSamplesPageStep = 10;
+
 		
 		/// <summary>
 		/// デフォルトコンストラクタ
@@ -41,6 +58,9 @@
             // Three characters cap typed values at 999, the same upper bound the lost-focus check
             // applies.
             tbNumberOfSamples.MaxLength = 3;
+            // Arrow and page keys step the count, since paste is refused and typing is the only
+            // other way in.
+            tbNumberOfSamples.PreviewKeyDown += this.TextBox_PreviewKeyDown;
 		}
 		
 		
@@ -60,6 +80,71 @@
 
 
 		/// <summary>
+        /// Sampleテキストボックスキー押下時の処理
+        /// </summary>
+        /// <param name="sender">呼び出し元のコントロール</param>
+        /// <param name="value">引数</param>
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e) {
+
+            // Only unmodified arrow and page keys step the count; Shift or Ctrl keep their text
+            // selection meaning and every other key reaches the box as typed.
+            if (Keyboard.Modifiers != ModifierKeys.None || this.tbNumberOfSamples.IsReadOnly) {
+                return;
+            }
+
+            int step;
+            switch (e.Key) {
+                case Key.Up:
+                    step = 1;
+                    break;
+                case Key.Down:
+                    step = -1;
+                    break;
+                case Key.PageUp:
+                    step = NumberOfSamplesPageStep;
+                    break;
+                case Key.PageDown:
+                    step = -NumberOfSamplesPageStep;
+                    break;
+                default:
+                    return;
+            }
+
+            // Assigning Text raises TextChanged, which updates the valid flag and
+            // SampleCalc_Allowed; the count itself is stored on lost focus as for typed text.
+            this.tbNumberOfSamples.Text = this.GetSteppedNumberOfSamples(step).ToString();
+            this.tbNumberOfSamples.CaretIndex = this.tbNumberOfSamples.Text.Length;
+            e.Handled = true;
+        }
+
+
+		/// <summary>
+        /// 現在値から指定幅だけ進めたサンプル数を取得する
+        /// </summary>
+        /// <param name="step">加算する幅</param>
+        private int GetSteppedNumberOfSamples(int step) {
+
+            // Empty text or text that fails the number pattern starts from the stored count, so a
+            // half-typed entry never blocks stepping.
+            int current = this._commonSetting.CurrentLSMVM.EditParameterSet.Value.NumberOfSamples;
+            int typed;
+            if (this.tbNumberOfSamples.Text != ""
+                && this._commonSetting.IsMatchRegularNumberValue(this.tbNumberOfSamples.Text)
+                && int.TryParse(this.tbNumberOfSamples.Text, out typed)) {
+                current = typed;
+            }
+
+            int next = current + step;
+            if (next < NumberOfSamplesMin) {
+                next = NumberOfSamplesMin;
+            } else if (next > NumberOfSamplesMax) {
+                next = NumberOfSamplesMax;
+            }
+            return next;
+        }
+
+
+		/// <summary>
         /// Sampleテキストボックスフォーカスロスト時の処理
         /// </summary>
         /// <param name="sender">呼び出し元のコントロール</param>
@@ -74,7 +159,7 @@
 
                     this._commonSetting.CurrentLSMVM.EditParameterSet.Value.NumberOfSamplesValid = this._commonSetting.IsMatchRegularNumberValue(this.tbNumberOfSamples.Text);
                     if (this._commonSetting.CurrentLSMVM.EditParameterSet.Value.NumberOfSamplesValid == true) {
-                        if (Convert.ToInt32(this.tbNumberOfSamples.Text) >= 0 && Convert.ToInt32(this.tbNumberOfSamples.Text) <= 999) {
+                        if (Convert.ToInt32(this.tbNumberOfSamples.Text) >= NumberOfSamplesMin && Convert.ToInt32(this.tbNumberOfSamples.Text) <= NumberOfSamplesMax) {
                             this._commonSetting.CurrentLSMVM.EditParameterSet.Value.NumberOfSamples = Convert.ToInt32(this.tbNumberOfSamples.Text);
                         } else {
                             this._commonSetting.CurrentLSMVM.EditParameterSet.Value.NumberOfSamplesValid = false;
